The bar timer's text color and background color can only be set one at a time. Someone moving to a dark chart has to find two colors that read well together, and passes through a mismatched pair on the way.

Let users pick a ready-made pair in a single step: the current default look, one for dark charts and one with high contrast. The editor should also show which pair is active, or that the colors are custom. Picking individual colors must keep working, and the default look and the contents of saved settings must not change.

The bar timer keeps its look in two public fields, BuyColor for the text and BackGroundBuy for what lies behind it. A new instance starts with green 128 at alpha 218 on Gainsboro. The buycolor and buybg properties expose those fields as media colors, and the header comment says that each property setter stores its value and then calls CreateEvent. So every color choice is a single, separate change.

That is awkward because the two colors only make sense as a pair. Going from the light default to something suited to a dark chart takes two trips through a color picker. After the first trip the timer is announced as changed with, say, a new dark background still under the old dark green text. Getting back to the default is harder still, since the user would have to remember an alpha of 218.

What I want is one choice in the Colors group that writes both fields and then raises CreateEvent once. The fields remain the only source of truth, so whatever draws the timer from them today, which is probably the indicator class, needs no knowledge of presets. That is the main reason I prefer this to a new kind of setting such as a separate warning color, which would do nothing until the drawing code learned about it.

The design question is whether to remember the chosen preset. If I store it, it can disagree with the colors: the user picks Dark, changes the text to red, and the editor still says Dark. I would then have to reset it in both color setters, and also worry about code that assigns the public fields directly, where no setter runs. Working the preset out from the two colors on every read avoids all of that. The getter goes through the presets and returns the one whose pair matches, or Custom when none does.

Deriving the value also settles persistence. The base settings class declares BarTimerIndicatorSettings as a known type, so these objects are probably written by a data contract serializer. A public read-write property could end up in the saved data, and its setter would then run during loading, where the order of members matters. I mark the property with IgnoreDataMember, because the colors already carry everything it says. Settings saved before this exists need no migration: if their colors equal a known pair, the editor shows that pair's name.

The comparison needs some care. System.Drawing.Color equality takes into account how a color was created, so the named Gainsboro is not equal to a color built from the same 220, 220, 220 components. A color that has been through a conversion to a media color and back has most likely lost its name. Comparing with the equality operator would therefore report Custom for a pair that looks identical to the default. ToArgb reduces both sides to alpha, red, green and blue, which is exactly what the user sees.

Take a new instance. Today it holds alpha 218 green on Gainsboro, and nothing says that this is the stock look. With the change it holds the same two colors and SelectedColorPreset reads Default. Setting it to Dark puts alpha 218 with 144, 238, 144 into BuyColor and 45, 45, 48 into BackGroundBuy, followed by one CreateEvent. Today the same result takes two assignments, and by the header's description two calls.

Now suppose the user keeps Dark and sets the text to opaque red. BackGroundBuy stays at 45, 45, 48, the pair matches nothing, and the preset reads Custom. Restoring the light green with its alpha of 218 makes it read Dark again. An alpha of 255 with the same green would still be Custom, which I think is right, because the text really is drawn differently.

Choosing Custom by hand is the odd case. It has no colors to apply, so the setter leaves both fields alone, and the getter goes on answering with the matching preset if there is one. I still call CreateEvent there, partly to keep the rule that every setter follows the same path, and partly because it gives the editor a chance to read the value again. The same path handles a value outside the enum: it finds no colors and changes nothing.

The default pair has to be the very pair that a new instance starts with, otherwise a fresh timer would call itself Custom. So I move those two colors into static fields and use them both for the initializers and for the Default preset. Their values do not change. The other pairs are used in one place only and can sit in the lookup itself. High contrast is plain black on yellow.

For the caption I reuse the existing Colors string, which is already the group name and reads sensibly as the label of a choice between pairs. That keeps the property localized without needing a new resource entry. The preset names themselves carry no Display attribute, unlike the time formats, so an editor probably shows the raw member names in English. Translating them means adding entries to the string resources, which can follow separately. I also have to check that the property editor refreshes the two color rows after CreateEvent; if it does not, the fields are still right and only the open editor lags.

Tests should pin that a new instance reads Default and still has its present colors, that each named preset reads back as itself after being set, and that setting one raises the change once. They should also cover a single changed color giving Custom, a change of alpha alone giving Custom, and Custom leaving both colors untouched. One more is worth having for the comparison: assigning the unnamed 220, 220, 220 to the background of a fresh instance must still read Default.

@@ -2,9 +2,10 @@
  * Holds the user-editable settings of a bar timer drawn over the price area: the time format, the
  * mode (time to end of candle or current time), pixel offsets, text size, two colors and the
  * corner location. Each property setter stores its value and then calls the inherited CreateEvent,
- * so every change follows the same path. GetPanel requests a panel that overlays the price and
- * uses custom drawing. The Display attributes give each property a localized caption and group for
- * a property editor.
+ * so every change follows the same path. The color preset keeps no value of its own: setting it
+ * writes both colors at once, and reading it compares them with the known pairs. GetPanel requests
+ * a panel that overlays the price and uses custom drawing. The Display attributes give each
+ * property a localized caption and group for a property editor.
  */
 namespace SyveFen.Indicators.IndicatorsParameters;
 
@@ -12,6 +13,7 @@
 using Chartingg;
 using BRARIVIA.Attributes;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Indicators.other;
 using BRARIVIA.Localization;
 
@@ -22,8 +24,13 @@
     /// Public System.Drawing colors that the buycolor and buybg properties expose as WPF media
     /// colors; the default buy color is green 128 with alpha 218.
     /// </summary>
-    public System.Drawing.Color BuyColor = System.Drawing.Color.FromArgb(218, 0, 128, 0);
-    public System.Drawing.Color BackGroundBuy = System.Drawing.Color.Gainsboro;
+    public System.Drawing.Color BuyColor = defaultText;
+    public System.Drawing.Color BackGroundBuy = defaultBackground;
+    /// <summary>
+    /// The pair a new instance starts with, which is also the Default preset.
+    /// </summary>
+    static readonly System.Drawing.Color defaultText = System.Drawing.Color.FromArgb(218, 0, 128, 0);
+    static readonly System.Drawing.Color defaultBackground = System.Drawing.Color.Gainsboro;
     /// <summary>
     /// Both start at their enum's first member, Auto and TimeToEndOfCandle.
     /// </summary>
@@ -92,6 +99,40 @@
             CreateEvent();
         }
     }    
+
+    /// <summary>
+    /// Worked out from the two colors on each read and never saved, so it cannot disagree with them.
+    /// </summary>
+    [IgnoreDataMember]
+    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Colors), GroupName = nameof(Strings.Colors))]
+    public ColorPreset SelectedColorPreset
+    {
+        get
+        {
+            foreach (ColorPreset preset in Enum.GetValues(typeof(ColorPreset)))
+            {
+                // ToArgb leaves color names out, so Gainsboro matches the same color picked by hand.
+                if (GetPresetColors(preset) is (var text, var background)
+                    && text.ToArgb() == BuyColor.ToArgb()
+                    && background.ToArgb() == BackGroundBuy.ToArgb())
+                {
+                    return preset;
+                }
+            }
+            return ColorPreset.Custom;
+        }
+        set
+        {
+            // Custom has no colors of its own, so choosing it leaves both colors as they are.
+            if (GetPresetColors(value) is (var text, var background))
+            {
+                BuyColor = text;
+                BackGroundBuy = background;
+            }
+            CreateEvent();
+        }
+    }
+
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Color), GroupName = nameof(Strings.Colors))]
     public System.Windows.Media.Color buycolor
     {
@@ -135,6 +176,24 @@
     {
         get { return locationValue; }
         set { locationValue = value; CreateEvent(); }
+    }
+
+    /// <summary>
+    /// Returns the color pair of a preset, or null for Custom and for values outside the enum.
+    /// </summary>
+    static (System.Drawing.Color Text, System.Drawing.Color Background)? GetPresetColors(ColorPreset preset)
+    {
+        switch (preset)
+        {
+            case ColorPreset.Default:
+                return (defaultText, defaultBackground);
+            case ColorPreset.Dark:
+                return (System.Drawing.Color.FromArgb(218, 144, 238, 144), System.Drawing.Color.FromArgb(45, 45, 48));
+            case ColorPreset.HighContrast:
+                return (System.Drawing.Color.Black, System.Drawing.Color.Yellow);
+            default:
+                return null;
+        }
     }
 
     public override String ToString()
@@ -165,6 +224,18 @@
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MMSS))]
         MMSS,
     }
+
+    /// <summary>
+    /// Ready-made text and background pairs; Custom stands for any pair that matches none of them.
+    /// </summary>
+    public enum ColorPreset
+    {
+        Custom,
+        Default,
+        Dark,
+        HighContrast
+    }
+
     public enum Mode
     {
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.TimeToEndOfCandle))]
